The dynamic-list operations of the Exchange service contract still take parts of their wire format from C# identifiers. Each Action is fixed, but the request wrapper, the argument elements and the result element follow the method and parameter names. Tidying a name such as pDto or GetDynamicListAdvProp would therefore silently change the message while the compiler stays content. For every dynamic-list operation, renaming the method or a parameter in C# should leave the messages exactly as they are today. Signatures and current messages must not change, and the static-list operations stay as they are.

The dynamic-list operations are only half protected against renaming. Each carries an explicit Action and ReplyAction, so those two strings survive whatever happens to the method. The rest of the message has no such protection: the operation name defaults to the method name, and each argument element defaults to the parameter name. The comment on CreateList says this about the operation name, and the one on CreateDynamicList says it about pDto.

That makes an ordinary cleanup dangerous. A C# parameter name normally matters only to callers using named arguments, and a method rename is something the compiler polices. Here both are also protocol. The compiler checks that implementers and callers agree with the interface, but it knows nothing about what the service at the other end expects to read.

Take the parameter of CreateDynamicList, the only one in this group called pDto while the others use groupInfo for the same role. If I rename it to groupInfo under the present declaration, the request still goes to the CreateDynamicList Action, but the wrapper now holds a groupInfo element where the service expects pDto. A service that reads its parameters by element name probably skips the unknown element and runs with an empty argument. That is worse than a rejected call, because the failure surfaces far from the rename.

With the element name stated as pDto in the contract, the same rename changes only the C# identifier. The request still has a CreateDynamicList wrapper with a pDto element inside it. The person doing the tidying no longer has to know that the identifier was ever part of the protocol.

The second example is a method. If GetDynamicListAdvProp becomes GetDynamicListAdvancedProperties today, the Action still ends in GetDynamicListAdvProp, but the request wrapper becomes GetDynamicListAdvancedProperties. The header and the body then disagree about which operation this is. With an explicit operation name, the wrapper stays GetDynamicListAdvProp and the reply wrapper stays GetDynamicListAdvPropResponse, whatever the method is called.

The result element needs the same care. By default it is the operation name followed by Result, so fixing the operation name probably settles it already. I still prefer to state it on the return value, because a mismatch there is nasty: the call succeeds on the server and the client finds no result to deserialize. An explicit GetDynamicListAdvPropResult removes any dependence on how that default is derived, at the cost of one attribute per operation.

WCF already has what I need. OperationContractAttribute has a Name property, and MessageParameterAttribute sets the element name of a parameter or, with the return target, of the result. The contract already uses the System.ServiceModel attributes by their full names, so no import is required. Every name I put in equals the present default, which is why the messages stay as they are.

I consider building the Action strings from nameof instead. That would keep the Action and the method name in step, but in the wrong direction: a rename would move the Action as well as the body, and the service would no longer recognise the request at all. The service's names are the fixed point, and the C# names should be free to move around them. Literal strings express that, even though they repeat the method names today.

Shared constants for the address prefix or the operation names are another option. They would shorten the attributes, but a reader comparing the contract with a captured message would have to assemble the values first. UpdateDynamicListSettings and UpdateDynamicListRules show why plain values side by side are useful: their signatures are identical, and their comment warns that swapped Actions compile without complaint. Putting Name, Action and ReplyAction on separate lines makes such a swap easy to see, though the compiler still will not catch it.

I do not rename pDto as part of this. The point is to make such a rename safe on the wire; doing it at once would affect anyone calling the interface with a named argument and would mix two concerns. ExchangeServerServiceClient implements this interface in several partial files, and the agent stub hosts the same interface type. Since no member, type or parameter name changes, both should compile as before.

RemoveDynamicListRule deserves a separate look because it sends two arguments. Both groupInfo and ruleName need a fixed element name; fixing only the first would leave ruleName exposed. The names do not fix the order, however. The comment there says the string travels after groupInfo in declaration order, and that remains a constraint on anyone rearranging the signature.

The address and accepted-sender operations get the same treatment even though their parameters are already called groupInfo. Their weak point is the method name: GetDynamicListEmailAddresses and its neighbours are just as easy to rename as the others. Leaving them on the defaults would mean remembering which dynamic-list operations are safe to touch. Their comment says they differ from the static counterparts only by Action and operation name, so it has to mention the fixed names too.

Limiting this to the dynamic lists is deliberate. They form a coherent group with the least even naming, such as pDto and AdvProp, so they are where tidying is most likely. The static operations keep the defaults, and the CreateList comment should say that the dynamic ones differ, so that its warning about renames is not read as covering the whole interface. The file header should carry the same distinction, since it describes all these operations as having one form.

A test should load the contract with ContractDescription.GetContract for IExchangeServerService and, for each of the eleven dynamic-list operations, compare the operation name, both Actions, the wrapper names, the argument part names and the return part name with literal strings. It must not derive the expectations from the method names by reflection, because that would repeat the very coupling being removed. CreateDynamicList with pDto and RemoveDynamicListRule with groupInfo followed by ruleName are the two cases I would write first. A small separate contract whose C# names differ from its declared names would also confirm that the result element follows the attribute.

@@ -1,5 +1,6 @@
 // The Exchange agent's distribution-list (static and dynamic) operations that WinExchangeServerEndpoint calls and the
-// generated contract did not carry: same form as the rebuilt ones (svcutil's tempuri Action names).
+// generated contract did not carry: same form as the rebuilt ones (svcutil's tempuri Action names). The dynamic-list
+// operations also state their operation, parameter and result names, so that a C# rename does not reach the wire.
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.Exchange;
 
@@ -11,7 +12,8 @@
         /// keeps them. The operation name still defaults to the method name, though, and it names
         /// the request wrapper element (CreateList) and the reply's CreateListResponse and
         /// CreateListResult elements. A rename therefore changes the message body even though the
-        /// Action stays the same.
+        /// Action stays the same. The dynamic-list operations further down state these names
+        /// explicitly and do not have this restriction.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/CreateList", ReplyAction="http://tempuri.org/IExchangeServerService/CreateListResponse")]
         StatusPDto CreateList(ExchangeGroupSettingPDto groupInfo);
@@ -112,59 +114,119 @@
         StatusPDto AddListAcceptedSenders(ExchangeGroupSettingPDto groupInfo, ExchangeRecipientListPDto toUsers);
 
         /// <summary>
-        /// Dynamic lists use their own input types for creation and updates. The parameter here is
-        /// named pDto, and that name is also its element name on the wire.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/CreateDynamicList", ReplyAction="http://tempuri.org/IExchangeServerService/CreateDynamicListResponse")]
-        StatusPDto CreateDynamicList(ExchangeDynamicGroupSettingPDto pDto);
+        /// Dynamic lists use their own input types for creation and updates. From here on every
+        /// operation states its wire names: Name gives the request and reply wrappers, and the
+        /// MessageParameter attributes give the argument and result elements. The C# method and
+        /// parameter names can change freely, but the strings must keep the service's values. The
+        /// element here is pDto, not groupInfo as in the other operations.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(
+            Name="CreateDynamicList",
+            Action="http://tempuri.org/IExchangeServerService/CreateDynamicList",
+            ReplyAction="http://tempuri.org/IExchangeServerService/CreateDynamicListResponse")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name="CreateDynamicListResult")]
+        StatusPDto CreateDynamicList(
+            [System.ServiceModel.MessageParameterAttribute(Name="pDto")] ExchangeDynamicGroupSettingPDto pDto);
 
         /// <summary>
         /// UpdateDynamicListSettings and UpdateDynamicListRules have identical signatures. Only the
         /// Action string and the operation name tell them apart, so swapping the two Action values
         /// would send each request to the other operation without any compile error.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/UpdateDynamicListSettings", ReplyAction="http://tempuri.org/IExchangeServerService/UpdateDynamicListSettingsResponse")]
-        StatusPDto UpdateDynamicListSettings(ExchangeDynamicGroupUpdateSettingsPDto groupInfo);
-
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/UpdateDynamicListRules", ReplyAction="http://tempuri.org/IExchangeServerService/UpdateDynamicListRulesResponse")]
-        StatusPDto UpdateDynamicListRules(ExchangeDynamicGroupUpdateSettingsPDto groupInfo);
+        [System.ServiceModel.OperationContractAttribute(
+            Name="UpdateDynamicListSettings",
+            Action="http://tempuri.org/IExchangeServerService/UpdateDynamicListSettings",
+            ReplyAction="http://tempuri.org/IExchangeServerService/UpdateDynamicListSettingsResponse")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name="UpdateDynamicListSettingsResult")]
+        StatusPDto UpdateDynamicListSettings(
+            [System.ServiceModel.MessageParameterAttribute(Name="groupInfo")] ExchangeDynamicGroupUpdateSettingsPDto groupInfo);
+
+        [System.ServiceModel.OperationContractAttribute(
+            Name="UpdateDynamicListRules",
+            Action="http://tempuri.org/IExchangeServerService/UpdateDynamicListRules",
+            ReplyAction="http://tempuri.org/IExchangeServerService/UpdateDynamicListRulesResponse")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name="UpdateDynamicListRulesResult")]
+        StatusPDto UpdateDynamicListRules(
+            [System.ServiceModel.MessageParameterAttribute(Name="groupInfo")] ExchangeDynamicGroupUpdateSettingsPDto groupInfo);
 
         /// <summary>
         /// ruleName is a plain string sent as a second part after groupInfo, in declaration order,
         /// inside the RemoveDynamicListRule wrapper.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/RemoveDynamicListRule", ReplyAction="http://tempuri.org/IExchangeServerService/RemoveDynamicListRuleResponse")]
-        StatusPDto RemoveDynamicListRule(ExchangeDynamicGroupUpdateSettingsPDto groupInfo, string ruleName);
+        [System.ServiceModel.OperationContractAttribute(
+            Name="RemoveDynamicListRule",
+            Action="http://tempuri.org/IExchangeServerService/RemoveDynamicListRule",
+            ReplyAction="http://tempuri.org/IExchangeServerService/RemoveDynamicListRuleResponse")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name="RemoveDynamicListRuleResult")]
+        StatusPDto RemoveDynamicListRule(
+            [System.ServiceModel.MessageParameterAttribute(Name="groupInfo")] ExchangeDynamicGroupUpdateSettingsPDto groupInfo,
+            [System.ServiceModel.MessageParameterAttribute(Name="ruleName")] string ruleName);
 
         /// <summary>
         /// GetDynamicListRules and GetDynamicListAdvProp take and return the same type. The
         /// argument is serialized and sent, and the reply arrives as a separately deserialized
         /// object. Read the returned instance, because the one passed in is not filled in place.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/GetDynamicListRules", ReplyAction="http://tempuri.org/IExchangeServerService/GetDynamicListRulesResponse")]
-        ExchangeDynamicGroupRulesPDto GetDynamicListRules(ExchangeDynamicGroupRulesPDto groupInfo);
-
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/GetDynamicListAdvProp", ReplyAction="http://tempuri.org/IExchangeServerService/GetDynamicListAdvPropResponse")]
-        ExchangeDynamicListAdvPropPDto GetDynamicListAdvProp(ExchangeDynamicListAdvPropPDto groupInfo);
+        [System.ServiceModel.OperationContractAttribute(
+            Name="GetDynamicListRules",
+            Action="http://tempuri.org/IExchangeServerService/GetDynamicListRules",
+            ReplyAction="http://tempuri.org/IExchangeServerService/GetDynamicListRulesResponse")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name="GetDynamicListRulesResult")]
+        ExchangeDynamicGroupRulesPDto GetDynamicListRules(
+            [System.ServiceModel.MessageParameterAttribute(Name="groupInfo")] ExchangeDynamicGroupRulesPDto groupInfo);
+
+        [System.ServiceModel.OperationContractAttribute(
+            Name="GetDynamicListAdvProp",
+            Action="http://tempuri.org/IExchangeServerService/GetDynamicListAdvProp",
+            ReplyAction="http://tempuri.org/IExchangeServerService/GetDynamicListAdvPropResponse")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name="GetDynamicListAdvPropResult")]
+        ExchangeDynamicListAdvPropPDto GetDynamicListAdvProp(
+            [System.ServiceModel.MessageParameterAttribute(Name="groupInfo")] ExchangeDynamicListAdvPropPDto groupInfo);
 
         /// <summary>
         /// The dynamic-list address and accepted-sender operations take the plain
-        /// ExchangeGroupSettingPDto, the same as their static-list counterparts. They differ from
-        /// those only by Action and operation name.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/GetDynamicListEmailAddresses", ReplyAction="http://tempuri.org/IExchangeServerService/GetDynamicListEmailAddressesResponse")]
-        EmailAddressListPDto GetDynamicListEmailAddresses(ExchangeGroupSettingPDto groupInfo);
-
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/AddDynamicListEmailAddress", ReplyAction="http://tempuri.org/IExchangeServerService/AddDynamicListEmailAddressResponse")]
-        StatusPDto AddDynamicListEmailAddress(ExchangeGroupSettingPDto groupInfo);
-
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/DeleteDynamicListEmailAddress", ReplyAction="http://tempuri.org/IExchangeServerService/DeleteDynamicListEmailAddressResponse")]
-        StatusPDto DeleteDynamicListEmailAddress(ExchangeGroupSettingPDto groupInfo);
-
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/SetDynamicListPrimaryEmailAddress", ReplyAction="http://tempuri.org/IExchangeServerService/SetDynamicListPrimaryEmailAddressResponse")]
-        StatusPDto SetDynamicListPrimaryEmailAddress(ExchangeGroupSettingPDto groupInfo);
-
-        [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IExchangeServerService/GetDynamicListAcceptedSenders", ReplyAction="http://tempuri.org/IExchangeServerService/GetDynamicListAcceptedSendersResponse")]
-        ExchangeRecipientListPDto GetDynamicListAcceptedSenders(ExchangeGroupSettingPDto groupInfo);
+        /// ExchangeGroupSettingPDto, the same as their static-list counterparts. On the wire they
+        /// differ from those only by Action and the names built on the operation name. Unlike the
+        /// static ones, they state those names here instead of taking them from the C# names.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(
+            Name="GetDynamicListEmailAddresses",
+            Action="http://tempuri.org/IExchangeServerService/GetDynamicListEmailAddresses",
+            ReplyAction="http://tempuri.org/IExchangeServerService/GetDynamicListEmailAddressesResponse")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name="GetDynamicListEmailAddressesResult")]
+        EmailAddressListPDto GetDynamicListEmailAddresses(
+            [System.ServiceModel.MessageParameterAttribute(Name="groupInfo")] ExchangeGroupSettingPDto groupInfo);
+
+        [System.ServiceModel.OperationContractAttribute(
+            Name="AddDynamicListEmailAddress",
+            Action="http://tempuri.org/IExchangeServerService/AddDynamicListEmailAddress",
+            ReplyAction="http://tempuri.org/IExchangeServerService/AddDynamicListEmailAddressResponse")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name="AddDynamicListEmailAddressResult")]
+        StatusPDto AddDynamicListEmailAddress(
+            [System.ServiceModel.MessageParameterAttribute(Name="groupInfo")] ExchangeGroupSettingPDto groupInfo);
+
+        [System.ServiceModel.OperationContractAttribute(
+            Name="DeleteDynamicListEmailAddress",
+            Action="http://tempuri.org/IExchangeServerService/DeleteDynamicListEmailAddress",
+            ReplyAction="http://tempuri.org/IExchangeServerService/DeleteDynamicListEmailAddressResponse")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name="DeleteDynamicListEmailAddressResult")]
+        StatusPDto DeleteDynamicListEmailAddress(
+            [System.ServiceModel.MessageParameterAttribute(Name="groupInfo")] ExchangeGroupSettingPDto groupInfo);
+
+        [System.ServiceModel.OperationContractAttribute(
+            Name="SetDynamicListPrimaryEmailAddress",
+            Action="http://tempuri.org/IExchangeServerService/SetDynamicListPrimaryEmailAddress",
+            ReplyAction="http://tempuri.org/IExchangeServerService/SetDynamicListPrimaryEmailAddressResponse")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name="SetDynamicListPrimaryEmailAddressResult")]
+        StatusPDto SetDynamicListPrimaryEmailAddress(
+            [System.ServiceModel.MessageParameterAttribute(Name="groupInfo")] ExchangeGroupSettingPDto groupInfo);
+
+        [System.ServiceModel.OperationContractAttribute(
+            Name="GetDynamicListAcceptedSenders",
+            Action="http://tempuri.org/IExchangeServerService/GetDynamicListAcceptedSenders",
+            ReplyAction="http://tempuri.org/IExchangeServerService/GetDynamicListAcceptedSendersResponse")]
+        [return: System.ServiceModel.MessageParameterAttribute(Name="GetDynamicListAcceptedSendersResult")]
+        ExchangeRecipientListPDto GetDynamicListAcceptedSenders(
+            [System.ServiceModel.MessageParameterAttribute(Name="groupInfo")] ExchangeGroupSettingPDto groupInfo);
     }
 }
